Once an equipped rune has fired, the only thing that can be read from it is that it fired. Nobody can tell how many creatures came back, in total or for one creature type, how many were requested for the first dead stack, how far the warpoints moved, or whether any buff was applied. A results screen therefore cannot explain what the rune was worth. Make these amounts readable from the rune action, all zero until something happens, and cleared when synchronisation puts the rune back to not activated. Battle results and existing callers must stay unaffected.

A rune action exposes `alreadyActivate`, `rune`, `itemDesc` and `parent`. The first is a yes or no, and the other three describe the set-up. None of them says what the rune achieved. The amounts do exist for a moment, inside the methods that apply the effects, and then they are gone.

The clearest loss is in the helper that moves creatures from dead to living. It either moves `count` or, when fewer are dead, moves everything that is left and sets `deadCountForServer` to 0. After that the two counters hold only the new totals. A reader of the battle result sees how many live, but not how many of them live because of the rune.

Take an entry with 20 living and 5 dead and a count of 8. The present lines leave 25 living and 0 dead, and the figure 5 is recorded nowhere. The rune's own setting does not help either, because it says 8. With my change the counters still end at 25 and 0, and the rune action also reports 5 for that entry and 5 in total.

The warpoint effect has the same gap. With 100 warpoints, an `absValue` of 10 and a `relValue` of 20, the present line writes 132 over the 100. Under the new lines the result is still 132, and the recorded change is 32. I take the difference between the integer written and the integer that was there, so the number agrees with what the player sees even where rounding is involved.

I could leave the work to callers: copy the battle result before the rune runs, then compare. That makes every interested caller repeat the same subtraction, and it mixes up the shares if several runes change one result. The rune action is the one place that knows the exact amount at the moment it is applied, so the recording belongs there.

I also consider a few loose properties beside `alreadyActivate`. That works for plain totals, but the per-creature figures need a small collection and a lookup, and clearing everything together becomes a list of assignments that someone can forget to extend. One `Outcome` object keeps the amounts together, and clearing it means replacing it. A screen that already holds the earlier object keeps its numbers.

For the per-creature lookup I keep a short list of entries and compare by reference. A dictionary keyed by the creature description is the obvious alternative, but the description's counters change during this very operation, and I would have to check how it defines equality before trusting it as a key. An army probably has only a handful of creature entries, so a linear search costs nothing worth mentioning. The limit is that a lookup needs the same description object that the rune worked on, and a copy gives 0.

In the helper I replace the two branches with one computed amount: `moved` starts as `count` and drops to the number of dead when that is smaller. The same value is then subtracted, added and recorded, so the report cannot drift from what is applied. When the dead equal the count, both forms move the full count and leave 0 dead. The cap on `lostCount` that follows reads the same remaining dead as before.

The first-dead-stack effect is different, because this class only queues the request through `setNeedResurrectStack`, as the comment there says. I record `val` under a name that says queued and keep it apart from the creatures really moved in the battle result. Adding the two into one total would claim something this class cannot know. If a rune carries that effect twice, both requests are summed; what the battle logic does with two requests for one stack still has to be checked.

For the buffs before battle I count only the effects that have a delegate. The values themselves are on the rune's effects already, so copying them adds nothing. The count does answer whether the rune contributed at all, since an effect with no handler is passed over silently. The existing call has to gain braces, so that the counter goes up only beside a delegate that has really run.

`synchroActivateFlag` needs attention as well. It can set the flag back to false, after which the rune can presumably fire again, and old amounts would then be added to the new ones. So a false flag installs an empty outcome. A true flag leaves the outcome alone: if the rune fired here, its numbers stay valid, and if it fired only elsewhere, the amounts are unknown and stay 0. The comment on the property says so, because an activated rune with an empty outcome would otherwise look like a mistake.

Everything is filled from inside. The setters are private and the recording methods are internal, so code in other assemblies can read the amounts but not change them. The constructor creates the first outcome, which means the property is never null, and `create`, which `RunesInBattle` uses to build its actions, needs no change. The world snapshot copies the item id, the rune id and `alreadyActivate`, and I leave it that way: sending the amounts to clients would alter the protocol, which is a separate decision.

One subtle point is `isEmpty`. It is true when every amount is 0, which is not the same as the rune not having fired. A warpoint effect whose result rounds back to the starting number leaves it true, and that is right for a reader who wants to know whether there is anything to show. A negative setting could lower the warpoints, so the change is a signed number and I test for zero, not for a positive value.

A test should pin the helper at three points: fewer dead than the count, exactly as many, and more, checking living, dead and the recorded figure each time. With 10 dead and a count of 3 that means 3 more living, 7 dead and 3 recorded. Two resurrecting effects on one creature entry should add up in a single lookup. The warpoint example should give 132 and 32. Finally, synchronising to false should return everything to 0, while synchronising to true after a local activation should keep the numbers.

@@ -5,9 +5,11 @@
  * paths pick their effect by comparing types. alreadyActivate makes each entry point a no-op once
  * the rune has fired, and synchroActivateFlag overwrites it from outside. Instances come from
  * create, which binds the rune, its item description and the owning RunesInBattle, whose player
- * every effect targets.
+ * every effect targets. outcome keeps the amounts the rune has really given, for callers that want
+ * to show them.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logger;
 using RPG;
 
@@ -20,8 +22,107 @@
    public Loot.ItemDesc itemDesc { get; private set; }
    public RunesInBattle parent { get; private set; }
 
+   /// <summary>
+   /// What the rune has given so far; never null. It stays empty when only synchroActivateFlag marks
+   /// the rune as activated, because the amounts are not known here in that case.
+   /// </summary>
+   public Outcome outcome { get; private set; }
+
+   /// <summary>
+   /// Amounts recorded while the effects of one rune run. They are 0 until the rune fires, and stay
+   /// 0 when it fires without changing anything.
+   /// </summary>
+   public class Outcome
+   {
+     /// <summary>
+     /// Number of effects added to the shared buffs before battle.
+     /// </summary>
+     public int appliedBuffs { get; private set; }
+
+     /// <summary>
+     /// Creatures requested for the first dead stack. The battle logic does the resurrection, so
+     /// this is what was asked for, not what came back.
+     /// </summary>
+     public int queuedCreatures { get; private set; }
+
+     /// <summary>
+     /// Creatures moved from dead to living in the battle result, over all creature types.
+     /// </summary>
+     public uint returnedCreatures { get; private set; }
+
+     /// <summary>
+     /// Change of the won warpoints; negative if the rune lowered them.
+     /// </summary>
+     public int addedWarpoints { get; private set; }
+
+     /// <summary>
+     /// True while every amount is 0, so there is nothing to show for the rune.
+     /// </summary>
+     public bool isEmpty
+     {
+       get
+       {
+         return appliedBuffs == 0 && queuedCreatures == 0 &&
+                returnedCreatures == 0 && addedWarpoints == 0;
+       }
+     }
+
+     /// <summary>
+     /// Creatures returned to one entry of the battle result. The entry is matched by reference; an
+     /// unknown one gives 0.
+     /// </summary>
+     public uint returnedFor(SharedTypes.BattleResult.ArmyState.CreatureDesc creature)
+     {
+       Returned entry = _findReturned(creature);
+       return entry != null ? entry.count : 0;
+     }
+
+     internal void addBuff()
+     {
+       appliedBuffs++;
+     }
+
+     internal void addQueued(int count)
+     {
+       queuedCreatures += count;
+     }
+
+     internal void addReturned(SharedTypes.BattleResult.ArmyState.CreatureDesc creature, uint count)
+     {
+       // Several effects of one rune may reach the same creatures, so their counts are summed.
+       Returned entry = _findReturned(creature);
+       if (entry == null)
+       {
+         entry = new Returned();
+         entry.creature = creature;
+         _returned.Add(entry);
+       }
+       entry.count += count;
+       returnedCreatures += count;
+     }
+
+     internal void addWarpoints(int count)
+     {
+       addedWarpoints += count;
+     }
+
+     private Returned _findReturned(SharedTypes.BattleResult.ArmyState.CreatureDesc creature)
+     {
+       return _returned.Find(item => object.ReferenceEquals(item.creature, creature));
+     }
+
+     private class Returned
+     {
+       public SharedTypes.BattleResult.ArmyState.CreatureDesc creature;
+       public uint count;
+     }
+
+     private readonly List<Returned> _returned = new List<Returned>();
+   }
+
    public RuneAction()
    {
+     outcome = new Outcome();
      _initDelegates();
    }
 
@@ -42,7 +143,10 @@
            eff.actionType < (Runes.Rune.ActionType.MAX_VAL))
        {
          if (_actions[(int)eff.actionType] != null)
+         {
            _actions[(int)eff.actionType](eff.absValue, eff.relValue, buffs);
+           outcome.addBuff();
+         }
        }
      });
 
@@ -85,6 +189,7 @@
            // The resurrection is only queued on the battle logic with the rune's visible effect
            // name; this class does not apply it.
            parent.player.bl.setNeedResurrectStack(dead.id, rune.activationVisibleEffectName, val);
+           outcome.addQueued(val);
            alreadyActivate = true;
          }
        }
@@ -129,6 +234,11 @@
        _log.Error("RuneAction.synchroActivateFlag(): not equal 'alreadyActivate' flag, current value={0}, synchro value={1}", alreadyActivate, flag);
      }
      alreadyActivate = flag;
+
+     // A rune put back to not activated may fire again, so its old amounts must not be added to the
+     // new ones. A new object leaves the numbers intact for anyone still holding the old one.
+     if (!flag)
+       outcome = new Outcome();
    }
 
    /// <summary>
@@ -226,16 +336,13 @@
    {
      if (description.deadCountForServer > 0)
      {
-       if (description.deadCountForServer >= count)
-       {
-         description.deadCountForServer -= count;
-         description.livingCount += count;
-       }
-       else
-       {
-         description.livingCount += description.deadCountForServer;
-         description.deadCountForServer = 0;
-       }
+       uint moved = count;
+       if (description.deadCountForServer < count)
+         moved = (uint)description.deadCountForServer;
+
+       description.deadCountForServer -= moved;
+       description.livingCount += moved;
+       outcome.addReturned(description, moved);
 
        if (description.lostCount > description.deadCountForServer)
          description.lostCount = description.deadCountForServer;
@@ -257,7 +364,11 @@
        {
          float warPoint = battleResult.winWarpoints;
          float coeff = eff.relValue / 100f + 1;
-         battleResult.winWarpoints = Convert.ToInt32((warPoint + eff.absValue)*coeff);
+         int before = (int)battleResult.winWarpoints;
+         int total = Convert.ToInt32((warPoint + eff.absValue)*coeff);
+         battleResult.winWarpoints = total;
+         // The difference of the rounded values is what the player really sees added.
+         outcome.addWarpoints(total - before);
          res = true;
        }
      }
